The localization helper only understands its own two-letter ids. Today the program always starts in English and cannot follow the operating system's language. A culture name such as "de-DE" or "pt_BR", whether from Windows or from a command line, cannot be turned into one of the supported languages. Used as the current language, it makes the Windows identifier lookup throw and finds no JSON resources.

The helper should map a culture, or a culture name, to the matching supported language, with English as the fallback. It should also say whether a given id is supported.

The helper has three mappings, and all of them run one way. `GetSupportedLanguages` builds a dictionary from the six two-letter ids to display names. `GetHexadecimalWindowsLanguageIdentifier` looks an id up in a second dictionary, and its own comment says any other id makes the indexer throw `KeyNotFoundException`. `LanguageId` is a plain public static field that starts as `EnglishLanguageId` and is never set from anything the system provides. Nothing goes from a culture back to one of the six ids.

This gap shows up in practice. One caller assigns `LanguageId = args[1]` directly and then passes it to `GetHexadecimalWindowsLanguageIdentifier`. The text loaders build resource names from `LanguageId`. Take the value "de-DE", which is what `CultureInfo.CurrentUICulture.Name` looks like on a German system. Today the Windows identifier lookup throws `KeyNotFoundException`. `ReadEmbeddedJson("Global", "de-DE")` looks for a name ending in "Global-de-DE.json", finds nothing and throws `InvalidOperationException`. `GetImageResourceForCurrentLanguage("selfie-stand")` returns "selfie-stand-de-DE". German is supported, yet none of these calls reach it. The only way to get it right is for each caller to strip the region by hand.

I want to add three public operations. The first checks whether an id is one of the supported ones. The second maps a `CultureInfo` to a supported id. The third maps a culture name string the same way and never throws. A small convenience method also applies the mapping to `CultureInfo.CurrentUICulture`, so startup code can write `LanguageId = GetLanguageIdForCurrentUICulture()`. `LanguageId` itself keeps its default of English. The choice to follow the system stays with the caller, and the test classes that assign `LanguageId` keep today's behavior.

I considered other approaches and rejected them. One is to make `LanguageId` a validating property. But it is a public field, so turning it into a property is a binary-breaking change. A validating setter would also change what happens when the example program assigns `args[1]`. Another is to fall back to English inside `ReadEmbeddedJson`. That contradicts its comment: it throws on purpose so callers have one failure path to catch before they fall back to their own defaults. An existing test also asserts that `ReadEmbeddedJson("Global", "xx")` throws `InvalidOperationException`. Resolving the culture before the id ever reaches these methods leaves every current result and exception as it is.

For the supported check I reuse `GetSupportedLanguages().ContainsKey(...)`. That keeps the list of languages in one place instead of adding a third copy of the six ids. The comparison stays exact and case-sensitive. `GetHexadecimalWindowsLanguageIdentifier` indexes its dictionary exactly, and `GetImageResourceForCurrentLanguage` compares with `==`. Reporting "DE" as supported would be misleading, because the Windows lookup would still throw on it. A null id returns false rather than letting `ContainsKey` throw `ArgumentNullException`, since "is null supported" has a clear answer of no. I also extend the comment on the Windows identifier lookup to point at this check as the way to avoid the exception.

For cultures I use `TwoLetterISOLanguageName`. It already gives the language without the region, so "de-DE", "de-AT" and "de-CH" all give "de", and walking the `Parent` chain is unnecessary. I lowercase it with `ToLowerInvariant` for safety, although .NET already reports it lowercase. Some cultures have no supported language: "ja-JP" gives "ja", and the invariant culture gives "iv". Those fall back to `EnglishLanguageId`, the same language `LanguageId` starts in, and a null culture does too. The fallback is deliberate. A caller that asks for "the best language for this culture" should always get something it can assign safely.

The string method handles names that come from configuration or arguments. It trims the input, turns underscores into hyphens so "pt_BR" and "fr_CA" work, and calls `CultureInfo.GetCultureInfo`. It catches `CultureNotFoundException` and returns English. Null, empty or whitespace input returns English before any lookup. Depending on the globalization mode, some unknown names such as "xx" may not throw at all. They may yield a culture whose two-letter name is "xx", and that also ends in English through the supported check, so both paths agree. Because "de" is itself a valid neutral culture name, passing a plain id through the method gives back the same id.

Some worked examples of the new behavior:
- `GetLanguageIdForCultureName("pt_BR")` returns "pt", which `GetHexadecimalWindowsLanguageIdentifier` maps to "0x0416". Today "pt_BR" in that lookup throws.
- `GetLanguageIdForCultureName("ja-JP")` returns "en".
- `IsSupportedLanguage("it")` is true, while `IsSupportedLanguage("de-DE")` and `IsSupportedLanguage("DE")` are false.

A new `using System.Globalization;` is needed for `CultureInfo` and `CultureNotFoundException`. The file header comment lists what the class maps. It has to mention the reverse mapping so it stays accurate. The comment on `LanguageId` should say that it starts as English and how to follow the system language instead. Nothing else in the class changes. `GetSupportedLanguages` still returns a fresh dictionary in the same order. The Windows identifier lookup still throws `KeyNotFoundException` for unknown ids. `ReadEmbeddedJson` and the image name logic are untouched.

None of the new methods read or write `LanguageId`, except through the explicit assignment a caller chooses to make. So they are safe to call from the tests that set `LanguageId` globally, with no ordering issues between test classes.

Tests should pin down several things:
- "de-AT" gives "de" and "fr_CA" gives "fr".
- "ja-JP", "", null and a null `CultureInfo` give "en".
- `CultureInfo.InvariantCulture` gives "en".
- Every key of `GetSupportedLanguages` round-trips through the string method unchanged and is reported supported.
- "DE" is not supported.
- `GetHexadecimalWindowsLanguageIdentifier("xx")` still throws `KeyNotFoundException`.
- `LanguageId` is still "en" in a fresh state.

@@ -2,12 +2,14 @@
  * Describes the supported UI languages and holds the one current LanguageId that the localization
  * loaders use. It reads per-language JSON resources embedded in this assembly by matching a
  * "{base}-{language}.json" name suffix, and it maps language ids to Windows language identifiers
- * and to image resource names.
+ * and to image resource names. It also maps cultures and culture names such as "de-DE" back to a
+ * supported language id, falling back to English.
  */
 using Newtonsoft.Json;
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,8 +40,21 @@
         public static readonly string FrenchLanguageId = "fr";
 
         /// <summary>
+        /// Returns true when the id is one of the supported two-letter ids, e.g. "de" or "pt".
+        /// The comparison is exact and case-sensitive, like the lookup in
+        /// GetHexadecimalWindowsLanguageIdentifier, so "DE" and "de-DE" are not supported ids.
+        /// </summary>
+        public static bool IsSupportedLanguage(string languageId) {
+            if (languageId == null)
+                return false;
+
+            return GetSupportedLanguages().ContainsKey(languageId);
+        }
+
+        /// <summary>
         /// Maps a two-letter id to its Windows language identifier in hex string form. An id
-        /// outside the six below makes the indexer throw KeyNotFoundException.
+        /// outside the six below makes the indexer throw KeyNotFoundException; check it first
+        /// with IsSupportedLanguage, or resolve it with GetLanguageIdForCultureName.
         /// </summary>
         public static string GetHexadecimalWindowsLanguageIdentifier(string languageId) {
             Dictionary<string, string> identifiers = new Dictionary<string, string>();
@@ -53,11 +68,49 @@
         }
 
         /// <summary>
+        /// Maps a culture to the supported language id for its language, e.g. "de-DE" and
+        /// "de-AT" both give "de". Cultures whose language is not supported, the invariant
+        /// culture and null give EnglishLanguageId.
+        /// </summary>
+        public static string GetLanguageIdForCulture(CultureInfo culture) {
+            if (culture == null)
+                return EnglishLanguageId;
+
+            string languageId = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            return IsSupportedLanguage(languageId) ? languageId : EnglishLanguageId;
+        }
+
+        /// <summary>
+        /// Maps a culture name such as "pt-BR" or "fr_CA" to a supported language id. Empty
+        /// names, names that are not valid cultures and unsupported languages give
+        /// EnglishLanguageId instead of throwing. A supported id such as "it" maps to itself.
+        /// </summary>
+        public static string GetLanguageIdForCultureName(string cultureName) {
+            if (string.IsNullOrWhiteSpace(cultureName))
+                return EnglishLanguageId;
+
+            try {
+                return GetLanguageIdForCulture(CultureInfo.GetCultureInfo(cultureName.Trim().Replace('_', '-')));
+            } catch (CultureNotFoundException) {
+                return EnglishLanguageId;
+            }
+        }
+
+        /// <summary>
         /// Mutable, process-wide current language that Load and Reload read when they build
         /// resource names. Change it before calling Reload, because already loaded text is not
-        /// updated on its own.
+        /// updated on its own. It starts as EnglishLanguageId; to follow the operating system's
+        /// language instead, assign GetLanguageIdForCurrentUICulture() at startup.
         /// </summary>
         public static string LanguageId = EnglishLanguageId;
+
+        /// <summary>
+        /// Returns the supported language id for the current UI culture, or EnglishLanguageId
+        /// when that culture's language is not supported. LanguageId is not changed.
+        /// </summary>
+        public static string GetLanguageIdForCurrentUICulture() {
+            return GetLanguageIdForCulture(CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// Reads an embedded JSON file from this library's assembly, e.g. "Global-de.json"
